An export that has been started can only be ended by finishing it. When the user cancels, or a frame fails to encode, the caller has to close the video as if it were complete. That leaves a cut-off video at the target path and deletes the audio file, so the same export cannot be tried again with its sound.

Callers need a way to give up on a running export that releases the encoder, removes the unfinished video and leaves the audio file untouched. Finishing an export normally must behave as it does today.

The class has a single way out of an open export. CloseAvi checks isCreated, writes two log messages, calls av_vim_close_file, frees in_buffer, clears isCreated and then deletes soundFile if it exists. That is a sensible ending for an export that has run to its last frame: the video is done and the temporary sound has served its purpose. The trouble is that it is also the only ending, so a caller who wants to stop halfway gets the same treatment as one who succeeded.

For a cancelled export both file decisions are wrong. The video at inputFile stays where it is, although it holds only part of the material and looks like a finished result to anyone who finds it. The audio goes away, although nothing complete has been made from it. A caller cannot simply skip CloseAvi either, because then the encoder stays open and the unmanaged buffer is never freed.

Take inputFile "out/clip.webm" and soundFile "out/take.wav", both present on disk, with the export stopped after a few frames. Under the present lines CloseAvi leaves "out/clip.webm" behind and removes "out/take.wav". If the caller then starts over with the same two paths, the sound is no longer there to be mixed in, so the second attempt probably yields a silent video. With the new method the outcome is reversed: "out/clip.webm" is deleted, "out/take.wav" is still there, and a retry has everything the first attempt had.

I want this as a separate public method, AbortAvi, next to CloseAvi. A boolean parameter on CloseAvi would also work, but a bare true or false at the call site says nothing about which file survives, and the two endings are opposite in exactly that respect. Two names make the choice readable. It also leaves the signature of CloseAvi alone, which matters because VideoTrackExporter calls it without arguments and should keep getting what it gets now.

Another route would be to have CloseAvi remember whether a frame had failed and pick the cleanup itself. I decide against that. A failed frame does not always mean the video is worthless, and a user who cancels has not caused any failure at all, so the class cannot infer the intention. The caller knows it, and the caller should state it. For the same reason AddFrame does not abort by itself; its new summary only points out that the export stays open after a rejected frame and that either ending is then available.

The two endings share the work of letting go of the encoder, so I move that into a private ReleaseEncoder: close the native file, free the buffer, clear the flag. Keeping it in one place means that a later change to the native teardown cannot be applied to one ending and forgotten in the other. While I am there I also set in_buffer back to IntPtr.Zero, so the field does not hold on to an address that has just been freed. Nothing in CloseAvi reads it afterwards, so callers notice no difference.

Order matters in AbortAvi. The encoder has the video open until av_vim_close_file runs, and on Windows deleting a file that is still held open usually fails. So the release comes first and the deletion second. I use the same File.Exists check followed by File.Delete that CloseAvi applies to the sound, which keeps the two methods parallel and makes a video that is already missing harmless.

If File.Delete throws, for instance because a player has opened the partial video, the exception reaches the caller, just as it does today when the audio cannot be deleted. By then the encoder is closed, the buffer is freed and isCreated is false, so no native resource hangs on the outcome. A second AbortAvi would return at once and not retry the deletion; the caller still has the path and can deal with the leftover file. I prefer that to swallowing the error, because a caller who asked for the video to be gone should learn that it is not.

The gate is the same as for the other methods. Before Init succeeds, or after either ending, isCreated is false and AbortAvi returns without logging or touching any file. That is important here, because the method deletes the video. Suppose an export of "out/clip.webm" has been finished with CloseAvi and a cancel handler fires late: AbortAvi sees false and the good video survives. The reverse order is safe as well, since CloseAvi after AbortAvi returns early and does not delete the sound that was just preserved.

Retrying on the same instance fits this design. The paths stay in their fields, and Init allocates a frame buffer each time it opens the encoder, so calling it again after AbortAvi starts afresh. Whether the native side accepts being opened again after an early close still has to be checked against the library, though a new AVIMaker for each export probably relies on the same ability already.

Several comments have to follow. The header describes CloseAvi as the only last step and names two gated methods, and the summary of isCreated says that it holds until CloseAvi; both would become false. The remark about the audio being used by a single export needs to say a finished export. I also describe the two path fields, since inputFile is really the video being written, and a method that deletes it should leave no doubt about that.

A test should run against temporary files and pin down both endings. After Init and AbortAvi the video is gone and the audio is still there with its contents intact; after Init and CloseAvi the video remains and the audio is gone. Two further cases guard the gate: AbortAvi before Init leaves an existing file at the video path alone, and AbortAvi after CloseAvi leaves the finished video alone. These need the codec library to be loadable, so they probably belong with tests that run inside the player or editor.

@@ -1,10 +1,12 @@
 /*
  * Drives a native encoder from the "codec" library to write raw frames, and optionally an audio
  * file, into one video file at inputFile. Calls must go in this order: constructor, Init, any
- * number of AddFrame, then CloseAvi. Init opens the encoder and allocates one unmanaged frame
- * buffer, AddFrame copies each frame into that buffer before encoding it, and CloseAvi closes the
- * file, frees the buffer and deletes the audio file. isCreated gates AddFrame and CloseAvi, so
- * both do nothing unless Init succeeded.
+ * number of AddFrame, then either CloseAvi or AbortAvi. Init opens the encoder and allocates one
+ * unmanaged frame buffer, and AddFrame copies each frame into that buffer before encoding it.
+ * CloseAvi and AbortAvi both close the file and free the buffer, but differ in what they leave on
+ * disk: CloseAvi keeps the video and deletes the audio file, AbortAvi deletes the video and keeps
+ * the audio file. isCreated gates AddFrame, CloseAvi and AbortAvi, so all three do nothing unless
+ * Init succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,18 @@
 public class AVIMaker
 {
     /// <summary>
-    /// True only from a successful Init until CloseAvi.
+    /// True only from a successful Init until CloseAvi or AbortAvi.
     /// </summary>
     bool isCreated = false;
+
+    /// <summary>
+    /// Path of the video being written. CloseAvi leaves this file in place, AbortAvi deletes it.
+    /// </summary>
     string inputFile;
+
+    /// <summary>
+    /// Path of the optional audio file. CloseAvi deletes this file, AbortAvi leaves it in place.
+    /// </summary>
     string soundFile;
 
     [DllImport("codec", EntryPoint = "av_vim_init_encoder", CallingConvention = CallingConvention.Cdecl)]
@@ -49,6 +59,10 @@
         soundFile = SoundFile;
     }
 
+    /// <summary>
+    /// Opens the encoder. After AbortAvi it can be called again to retry the same export, because
+    /// the audio file is still there.
+    /// </summary>
     public bool Init()
     {
         if (inputFile == null)
@@ -88,6 +102,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Encodes one frame. Returns false when the encoder rejects it; the export stays open then,
+    /// and the caller either finishes it with CloseAvi or discards it with AbortAvi.
+    /// </summary>
     public bool AddFrame(byte[] bytes)
     {
         // Without a successful Init, frames are dropped and still reported as success.
@@ -103,20 +121,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Finishes the export: the video is kept and the audio file is deleted.
+    /// </summary>
     public void CloseAvi()
     {
         if (!isCreated)
             return;
         DebugConsole.Log("Close AVI");
         DebugConsole.Log("Sound file: " + soundFile);
-        av_vim_close_file();
-        Marshal.FreeHGlobal(in_buffer);
-        isCreated = false;
+        ReleaseEncoder();
 
-        // The audio file is deleted once the video is closed, so it is used by a single export.
+        // The audio file is deleted once the video is closed, so it is used by a single finished
+        // export.
         if(File.Exists(soundFile))
         {
             File.Delete(soundFile);
         }
     }
+
+    /// <summary>
+    /// Gives up on the export: the unfinished video is deleted and the audio file is kept, so the
+    /// export can be started again. Does nothing when no export is open, so a video that CloseAvi
+    /// has already finished is never deleted.
+    /// </summary>
+    public void AbortAvi()
+    {
+        if (!isCreated)
+            return;
+        DebugConsole.Log("Abort AVI");
+        DebugConsole.Log("Discarded video file: " + inputFile);
+
+        // The encoder holds the video open, so it has to be released before the file is deleted.
+        ReleaseEncoder();
+
+        if(File.Exists(inputFile))
+        {
+            File.Delete(inputFile);
+        }
+    }
+
+    /// <summary>
+    /// Closes the native encoder and frees the frame buffer. Call only while isCreated is true.
+    /// </summary>
+    void ReleaseEncoder()
+    {
+        av_vim_close_file();
+        Marshal.FreeHGlobal(in_buffer);
+        in_buffer = IntPtr.Zero;
+        isCreated = false;
+    }
 }
